The shop has inspector clips for a successful upgrade and for a failed one, but the equipment actions give no audible feedback. Placing a weapon in a slot, equipping gear and taking gear off only redraw the slots, so a player can easily miss whether the click did anything. Let designers assign one optional sound for equipping and another for removing gear. Each should play only when the equipment really changes: a refused equip or a click on an empty gear slot stays quiet. A shop with neither clip assigned must behave exactly as it does now.

The shop component exposes two clips, upgradeSound and failedSound, and nothing for equipment. In the three click handlers that matter here, the only response to a successful action is a redraw. StartEquipGearAction calls EquipGearToCharacter and, on true, goes straight to UpdateEquippedGearSlots. ManageEquippedWeaponSlotClick does the same with EquipWeaponToSlot, and ManageEquippedGearSlotClick unequips and redraws without looking at any result. The need is therefore a gap in feedback rather than a wrong outcome.

I want two separate clips, because putting something on and taking it off are opposite actions and a designer will probably want them to sound different. Reusing upgradeSound would need no new field, but it would make equipping sound like a purchase, and it would start playing in every shop that already has that clip. The program does assign both existing clips when it builds the shop, so that reuse would change what is heard today. New public fields left unassigned keep the shop silent in these actions until somebody opts in.

The null check belongs in one small helper, since three handlers need it. It takes the clip, does nothing when there is none, and otherwise plays it through SoundManager at 0.7. I keep the volume fixed, because a volume setting per clip is more than this need calls for. The helper stays private, as only the click handlers have a reason to call it.

For weapons, the present code has two branches that differ only in the slot number, each with its own equip call and redraw. Adding the sound to both would mean a third duplicated line. I prefer to turn the focused item's type into a slot number first and make one equip call. The number starts at -1, so a focused item that is neither equipped weapon slot still equips nothing, as now. FinishAllActions stays after the block, so the action ends whether or not the equip succeeds.

Take a click with EQUIPPED_SLOT_1 focused. Under the present lines EquipWeaponToSlot receives the stored weapon and 1, and a true result redraws the slots in silence. Under the new lines slot becomes 1, the same call is made with the same arguments, and a true result plays equipSound, if one is assigned, before the redraw. If the manager returns false, there is neither redraw nor sound in either case.

Removing gear needs more care, because the present call to UnequipGearFromCharacter uses no return value, and a click on an empty slot runs the very same path. I read the equipped gear type at that index before the call and compare it with what is there afterwards. With SHIELD at index 2 and NONE afterwards, the values differ and unequipSound plays. With NONE before and after, they match and nothing is heard. Comparing the two values is better than only asking whether the slot was occupied, because a removal that leaves the slot as it was also stays quiet.

That comparison reads equippedSlots with the focused item's index, so the index has to be a valid gear slot. The unequip call already receives the same index and probably relies on the same range, but that is worth checking against the gears manager. The gear equip path keeps its early return for a SHIELD with no shield value, so that refusal remains silent. I leave failedSound out of it deliberately: playing it there would change what existing shops do. A weapon equipped automatically as part of a purchase probably goes through another path, and I leave that alone too, so that a purchase does not trigger two sounds at once.

Tests should pin that a successful weapon equip in each of the two slots plays the equip clip once, and that a refused one plays nothing while still ending the action. For gear, they should cover a successful equip, a SHIELD refused at zero shield value, removal from an occupied slot, and a click on an empty slot. One more case should run all of these with both clips unassigned and check that the equipment changes as before without any sound.

@@ -71,6 +71,14 @@
 
     public AudioClip upgradeSound;
     public AudioClip failedSound;
+    /// <summary>
+    /// Optional. Played when the player equips a weapon or a piece of gear; silent if unassigned.
+    /// </summary>
+    public AudioClip equipSound;
+    /// <summary>
+    /// Optional. Played when the player takes gear off an equipped slot; silent if unassigned.
+    /// </summary>
+    public AudioClip unequipSound;
 
     // Title
     public CrushNGoTitle crushNGoTitle;
@@ -764,6 +772,7 @@
 
         if (gearsManager.EquipGearToCharacter(gearType))
         {
+            PlayEquipmentSound(equipSound);
             UpdateEquippedGearSlots();
         }
     }
@@ -778,18 +787,14 @@
         if (shopStatesManager.currentActionType==ShopStatesManager.eShopActionType.EQUIP_WEAPON)
         {
             UIItem.eUIItemType itemType=focusManager.currentUIItem.uiItemInfo.type;
-            if (itemType==UIItem.eUIItemType.EQUIPPED_SLOT_0)
-            {
-                if (weaponsManager.EquipWeaponToSlot(weaponTypeToEquip, 0))
-                {
-                    UpdateEquippedWeaponsSlots();
-                }
-            } else if (itemType==UIItem.eUIItemType.EQUIPPED_SLOT_1)
-            {
-                if (weaponsManager.EquipWeaponToSlot(weaponTypeToEquip, 1))
-                {
-                    UpdateEquippedWeaponsSlots();
-                }
+            int slot=-1; // Stays -1 when the focused item is not an equipped weapon slot
+            if (itemType==UIItem.eUIItemType.EQUIPPED_SLOT_0) slot=0;
+            else if (itemType==UIItem.eUIItemType.EQUIPPED_SLOT_1) slot=1;
+
+            if (slot>=0 && weaponsManager.EquipWeaponToSlot(weaponTypeToEquip, slot))
+            {
+                PlayEquipmentSound(equipSound);
+                UpdateEquippedWeaponsSlots();
             }
             // Runs whether or not equipping succeeded, ending the action and returning focus.
             FinishAllActions();
@@ -805,7 +810,15 @@
     {
         int index = focusManager.currentUIItem.uiItemInfo.index;
 
+        // Comparing the slot before and after keeps a click on an empty slot silent.
+        BaseGear.eGearType previousGear = gearsManager.gmStatus.equippedSlots[index];
+
         gearsManager.UnequipGearFromCharacter(index);
+
+        if (gearsManager.gmStatus.equippedSlots[index]!=previousGear)
+        {
+            PlayEquipmentSound(unequipSound);
+        }
 
         UpdateEquippedGearSlots();
 
@@ -824,6 +837,18 @@
 
 
     /// <summary>
+    /// Plays one of the optional equipment clips; does nothing when the clip is unassigned.
+    /// </summary>
+    private void PlayEquipmentSound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            SoundManager.instance.PlaySound(clip, 0.7f);
+        }
+    }
+
+
+    /// <summary>
     /// Re-translates the texts bound to myTranslator. The tech info text is rebuilt through Langs
     /// on the next focus change.
     /// </summary>
